When a parameter's data changes, bound views are told only that Range and DefaultValue changed. The value, its default-value flags, the copy flags and the flags that depend on the drive connection can all go stale on screen. The flags that can be set through ParameterView also change silently. Bindings to all of these should refresh when the parameter's data changes, and each settable flag should announce its own real changes. A value refresh must not disturb a user who is in the middle of editing; it should arrive once editing ends.

ParameterView exists so that controls can bind to a parameter, yet its OnValueChange handler raises PropertyChanged for exactly two names, Range and DefaultValue. The comment in the handler says so outright: bindings to other properties are not refreshed by it. That is odd for a handler called OnValueChange, because the one thing a reader expects it to announce, Value, is missing. A control bound to Value keeps whatever it read when the binding was made, until something else forces a reread.

The second half of the gap is in the setters. ParamHasEdited, ParamSameAsCopied, IsVisible and IsUpdateRequired each write straight to the Parameter and say nothing. UserParamEditing and UseNonDefaultHighlighting are plain auto-properties, so they are silent too. The class implements INotifyPropertyChanged, and a binding has no way to tell which of its properties keep that promise. The edit control already reads ParamHasEdited, ParamSameAsCopied and HighlightParamCopied in its conditions, so these flags matter to the interface.

Take a concrete case. A view has one subscriber and the parameter's data changes so that its value goes from 10 to 20. Under the present lines the subscriber receives two events, Range and then DefaultValue, and a text block bound to Value still shows 10. With the new handler and nobody editing, it receives Range, DefaultValue, UserDefaultDisplayValue, IsDefaultValue and IsUserDefaultValue, then Value and ValueWithUnits, then the six state flags. That is thirteen events, and the text block rereads Value and gets 20.

I keep Range and DefaultValue first and in that order, since a subscriber that relies on today's sequence should still see it at the head of the new one. The names sit in three static arrays built with nameof. A rename then breaks the build instead of silently breaking a binding, which the present string literals would allow.

The obvious shortcut is to raise PropertyChanged once with an empty property name, which in WPF means that everything changed. I don't want that. A subscriber that looks for the name Range or DefaultValue would stop matching, and the refresh would also include Value at moments when refreshing it is harmful. Explicit names cost a few more lines but leave me in control of both.

The harmful moment is while the user is editing. If a text box is bound two-way to Value and commits on losing focus, a PropertyChanged for Value makes the binding write the source text back over whatever has been typed so far. On a parameter with real-time updates that could happen over and over. Today this cannot come from this handler, simply because it never announces Value, so announcing it without care would trade a stale display for lost input.

The view already carries UserParamEditing, which judging by its name is set by the control for the duration of an edit. So the handler marks a value notice as pending and sends it at once only if UserParamEditing is false. Otherwise the notice waits, and the UserParamEditing setter sends it when the flag goes back to false. Range, the default values and the state flags are not held back, because they are not what the user is typing.

Walking through that: editing is set to true, then the data changes twice. Each change announces the five data properties and the six state flags, but neither announces Value. When editing is set to false, the subscriber gets UserParamEditing, then Value and ValueWithUnits once, not twice. Setting it to false again does nothing, since the flag has not changed and nothing is pending. If no data arrived during the edit, ending it announces only UserParamEditing itself.

UserParamEditing is virtual, so a derived view could replace it without calling the base setter. The handler reads the property and not the backing field, so holding back still works there. The held notice would not go out at the end of the edit, though; it would go out with the next data change. That is acceptable, but any override is worth checking. The edit control also has to be checked for whether it clears the flag before it takes the typed text, because the held refresh arrives at that point.

For the settable flags I announce only real changes. The Parameter is still assigned on every call, even with an equal value, because its setters may do more than store a bool. The flag is then read back and compared with what it was before. If the Parameter keeps its old state, nothing is announced. With IsVisible at true, setting it to false raises nothing today and raises one IsVisible event afterwards; setting it to true raises nothing in either case.

The two copy flags share a helper because HighlightParamCopied has no setter here yet probably follows from them inside the Parameter. The helper reads all three flags, performs the assignment and announces whichever ones moved. If my guess about the dependency is wrong, the comparison finds no difference and no event goes out, so the guess costs nothing.

The header says that a few properties combine with the drive's connection state, and the drive itself gives me nothing in these lines to subscribe to. I therefore include IsEditableInConnectMode, NoCtrlModeChangedWhenConnected and IsLocked among the flags announced with each data change. A connection change with no data change behind it still goes unannounced until the next one. Likewise, when two views wrap the same Parameter, a copy flag set through one reaches the bindings of the other only at the next data change. Both are limits of what this class hears about, and I would sooner leave them than invent a polling scheme.

What callers will notice is more events. Anything subscribed to PropertyChanged that ignores the name will run more often, and that is worth a look, though a bound control simply rereads a property. The public signatures stay as they are, and the early return remains for a view nobody is bound to. The raising itself moves to one helper that copies the event to a local before each call, so a subscriber that detaches partway through a batch cannot cause a null call.

A test should use a parameter whose ParameterDataChanged can be fired and record the property names received. It should pin the full sequence with editing off, with Range and DefaultValue leading, and the absence of Value and ValueWithUnits with editing on. It should then check that exactly one pair arrives when editing ends after several data changes. For the setters, it should check one event for a changed value, none for an equal one, and that UseNonDefaultHighlighting behaves the same way.

@@ -2,7 +2,10 @@
  * Wraps a Parameter and its Drive for data binding, passing most properties straight through to
  * the Parameter and combining a few with the drive's connection state. The constructor subscribes
  * to the parameter's ParameterDataChanged event, and each time it fires, bound views are told that
- * Range and DefaultValue changed. Value, Range, DefaultValue, UserDefaultDisplayValue and the
+ * the values, the default-value flags, the copy flags and the connection-dependent flags may have
+ * changed. Value and ValueWithUnits are held back while UserParamEditing is set and are announced
+ * once it is cleared. Flags that are set through this view announce themselves when they really
+ * change. Value, Range, DefaultValue, UserDefaultDisplayValue and the
  * default-value flags are virtual with fixed base results, so a derived view supplies the real
  * values.
  */
@@ -20,6 +23,40 @@
     /// <summary> Provides user interface view of the Parameter class in ParameterView To View Convention. </summary>
     public class ParameterView : INotifyPropertyChanged
     {
+        // Announced on every data change, in this order.
+        private static readonly string[] DataProperties =
+        {
+            nameof(Range),
+            nameof(DefaultValue),
+            nameof(UserDefaultDisplayValue),
+            nameof(IsDefaultValue),
+            nameof(IsUserDefaultValue)
+        };
+
+        // Announced on a data change too, but never while the user is editing the value.
+        private static readonly string[] ValueProperties =
+        {
+            nameof(Value),
+            nameof(ValueWithUnits)
+        };
+
+        // Flags that can move along with the data. The first three also depend on the drive's
+        // connection state, which this view has no separate notice of.
+        private static readonly string[] StateProperties =
+        {
+            nameof(IsEditableInConnectMode),
+            nameof(NoCtrlModeChangedWhenConnected),
+            nameof(IsLocked),
+            nameof(ParamHasEdited),
+            nameof(ParamSameAsCopied),
+            nameof(HighlightParamCopied)
+        };
+
+        private bool userParamEditing;
+        private bool useNonDefaultHighlighting;
+        // True when the data has changed but ValueProperties have not been announced since.
+        private bool valueNoticePending;
+
         /// <summary> Default Constructor for the ParameterView class. </summary>
         public ParameterView(Parameter parameter, Drive drive)
         {
@@ -39,13 +76,13 @@
         public bool ParamHasEdited
         {
             get { return Parameter.HasEdited; }
-            set { Parameter.HasEdited = value; }
+            set { UpdateCopyState(() => Parameter.HasEdited = value); }
         }
 
         public bool ParamSameAsCopied
         {
             get { return Parameter.SameAsSource; }
-            set { Parameter.SameAsSource = value; }
+            set { UpdateCopyState(() => Parameter.SameAsSource = value); }
         }
 
         public bool HighlightParamCopied
@@ -80,12 +117,22 @@
         public bool         IsVisible
         {
             get { return Parameter.IsVisible; }
-            set { Parameter.IsVisible = value; }
+            set
+            {
+                bool wasVisible = Parameter.IsVisible;
+                Parameter.IsVisible = value;
+                NotifyIfChanged(wasVisible, Parameter.IsVisible, nameof(IsVisible));
+            }
         }
         public bool         IsUpdateRequired
         {
             get { return Parameter.RealTimeUpdate;  }
-            set { Parameter.RealTimeUpdate = value; }
+            set
+            {
+                bool wasRequired = Parameter.RealTimeUpdate;
+                Parameter.RealTimeUpdate = value;
+                NotifyIfChanged(wasRequired, Parameter.RealTimeUpdate, nameof(IsUpdateRequired));
+            }
         }
 
         public bool         IsReadOnly
@@ -157,7 +204,22 @@
 
             set {}
         }
-        public virtual bool UserParamEditing { get; set; }
+        /// <summary>
+        /// While this is set, data changes do not announce Value and ValueWithUnits. Clearing it
+        /// announces them once if the data changed in the meantime.
+        /// </summary>
+        public virtual bool UserParamEditing
+        {
+            get { return userParamEditing; }
+            set
+            {
+                bool wasEditing = userParamEditing;
+                userParamEditing = value;
+                NotifyIfChanged(wasEditing, value, nameof(UserParamEditing));
+                if (!value && valueNoticePending)
+                    NotifyValueChanged();
+            }
+        }
  
 
         public virtual string ValueWithUnits
@@ -174,7 +236,16 @@
         {
             get { return "ERROR"; }
         }
-        public bool UseNonDefaultHighlighting { get; set; }
+        public bool UseNonDefaultHighlighting
+        {
+            get { return useNonDefaultHighlighting; }
+            set
+            {
+                bool wasHighlighting = useNonDefaultHighlighting;
+                useNonDefaultHighlighting = value;
+                NotifyIfChanged(wasHighlighting, value, nameof(UseNonDefaultHighlighting));
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -186,14 +257,51 @@
 
         private void OnValueChange(object sender, EventArgs eventArguments)
         {
-            // The event is null when nothing has subscribed, so raising it without this check
-            // would throw.
+            // With nobody subscribed there is nothing to announce and nothing to hold back.
             if (PropertyChanged == null)
                 return;
-            // Only Range and DefaultValue are announced, so bindings to other properties are not
-            // refreshed by this handler.
-            PropertyChanged(this, new PropertyChangedEventArgs("Range"));
-            PropertyChanged(this, new PropertyChangedEventArgs("DefaultValue"));
+            NotifyPropertiesChanged(DataProperties);
+            // Refreshing the value now could overwrite what the user is typing, so during an edit
+            // the notice stays pending until UserParamEditing is cleared.
+            valueNoticePending = true;
+            if (!UserParamEditing)
+                NotifyValueChanged();
+            NotifyPropertiesChanged(StateProperties);
+        }
+
+        private void NotifyValueChanged()
+        {
+            valueNoticePending = false;
+            NotifyPropertiesChanged(ValueProperties);
+        }
+
+        /// <summary> Runs the update and announces each copy flag that it really changed. </summary>
+        private void UpdateCopyState(Action update)
+        {
+            bool wasEdited = ParamHasEdited;
+            bool wasSameAsCopied = ParamSameAsCopied;
+            bool wasHighlighted = HighlightParamCopied;
+            update();
+            NotifyIfChanged(wasEdited, ParamHasEdited, nameof(ParamHasEdited));
+            NotifyIfChanged(wasSameAsCopied, ParamSameAsCopied, nameof(ParamSameAsCopied));
+            NotifyIfChanged(wasHighlighted, HighlightParamCopied, nameof(HighlightParamCopied));
+        }
+
+        private void NotifyIfChanged(bool before, bool after, string propertyName)
+        {
+            if (before != after)
+                NotifyPropertiesChanged(propertyName);
+        }
+
+        private void NotifyPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                // Read the event anew each time, as a subscriber may detach during the batch.
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
